Growing a native string by a little at a time is needlessly expensive. When a narrow or wide string needs more room, its new capacity is only the requested size rounded up to the next 16- or 8-element boundary. Appending one char at a time therefore moves the whole string to a new block every 16 (or 8) chars, which makes building a long string quadratic. A string that grows past its capacity should gain room in proportion to its current capacity. Shrinking or same-size reallocations, and the largest sizes that work today, should behave as they do now.

Both Reallocate overloads pick the new capacity from newSize alone: newSize | 15 for narrow strings and newSize | 7 for two-byte strings. The old capacity at offset 24 is never read. Tidy resets the string, and the block pointer, the new capacity and the size are then stored in that order. This is correct, but the rounding is the only slack a string ever gets.

CopyRange asks Grow for size + 1 for every char it appends. Grow probably reallocates through these overloads once size + 1 passes the capacity, since Reallocate is called with newSize and the current size. A narrow string built char by char therefore gets capacities 31, 47, 63, 79 and so on. Each step copies every char already in the string, so building n chars costs on the order of n squared over 32 char copies. Wide strings are worse, with a step of 8.

I want the capacity choice in one helper that both overloads call, not two copies of the same arithmetic. The helper takes newSize, the rounding mask, the old capacity and a largest allowed capacity. It starts from newSize | mask, exactly as today. It widens the result only when newSize is above the old capacity. The widened value is the old capacity plus half of it, rounded with the same mask. The larger of the two is used. Requests at or below the old capacity, which would be shrinking or same-size moves, keep the plain rounding, so those calls get the capacity they get now.

The old capacity has to be read before Tidy runs, because Tidy resets the string. Reading it in the expression that computes capacity, at the top of each overload, handles this. The rest of the order stays as it is: copy, Tidy, then store pointer, capacity and size.

Overflow needs care. The sum of the old capacity and its half is computed in 64 bits, so it cannot wrap. The widened value is used only if it does not exceed the maximum, and that maximum differs by char type. For narrow strings it is uint.MaxValue - 1, so that capacity + 1 cannot wrap to a zero-byte request. For two-byte strings it is uint.MaxValue / 2 - 1, which is 2147483646. Then capacity + 1 is 2147483647, the largest count AllocateChars accepts. Allocate for char strings probably goes through AllocateChars, so this should still be checked. When the widened value would exceed the maximum, it is dropped and the plain rounded request is used. A string near the limit therefore cannot start throwing OutOfMemoryException where it succeeds today. I do not cap the plain rounding itself, because that would change what huge requests do today, and that is not the point here.

Some examples with values. A narrow string still inline, with capacity 15, asked for newSize 20: today the capacity is 20 | 15 = 31. Under the new rule the widened value is 15 + 7 = 22, and 22 | 15 is also 31. The existing comment about newSize 20 giving 31 stays true for an inline string, and I reword it to say so. A narrow string with capacity 63 asked for 64: today that gives 79. Now the widened value is 63 + 31 = 94, rounded to 95, so the next thirty-one appends need no move. A wide string with capacity 23 asked for 24: today the capacity is 31, and now it is 23 + 11 = 34, rounded with 7 to 39. A request of 10 on a narrow string of capacity 47 stays 10 | 15 = 15, as before.

The header comment and both summaries describe the capacity as just newSize rounded, so I mend them to mention the growth. Callers keep their signatures and their order of effects. The only difference they can notice is a larger capacity after growth. A test should pin down several cases. Inline growth to 20 gives 31. Capacity 63 growing to 64 gives 95. A shrink keeps the plain rounding. A wide string whose widened capacity would pass 2147483646 falls back to newSize | 7.

The helper is pure arithmetic on uints, so it needs no pointer access and no unsafe modifier. It is private because only the two overloads use it.

@@ -2,7 +2,9 @@
  * Manages raw memory for native strings, stream buffers and iterator lists, all laid out as 32-bit
  * words, and tears down native error objects. Element allocation goes through one overflow-checked
  * helper that the typed allocators share. String reallocation copies into the new block, resets
- * the string, then stores the block pointer, capacity and size in that order. Iterator bookkeeping
+ * the string, then stores the block pointer, capacity and size in that order. A string that grows
+ * past its capacity gets at least one and a half times the old capacity, so appending one char at
+ * a time moves the string only geometrically often. Iterator bookkeeping
  * rests on a container proxy whose word at offset 4 heads a singly linked list of iterators,
  * chained through each iterator's own word at offset 4. The error teardown overloads all end in
  * the base exception teardown, which frees an owned message.
@@ -23,15 +25,16 @@
 	}
 
 	/// <summary>
-	/// Moves a narrow string to a new outside block of capacity newSize | 15, keeping its first
-	/// oldLength chars.
+	/// Moves a narrow string to a new outside block of capacity newSize | 15, or more when it
+	/// grows, keeping its first oldLength chars.
 	/// </summary>
 	internal static unsafe void Reallocate(std.basic_string<sbyte>* str, uint newSize, uint oldLength)
 	{
 		// Or-ing with 15 rounds the request up to one less than a multiple of 16. For example,
-		// newSize 20 gives capacity 31 and a 32-byte block, and the extra byte holds the
-		// terminator.
-		uint capacity = newSize | 15u;
+		// newSize 20 on an inline string gives capacity 31 and a 32-byte block, and the extra
+		// byte holds the terminator. Growing past capacity 63 gives 63 + 31 rounded, 95. The old
+		// capacity is read here, before Tidy resets it.
+		uint capacity = GrowCapacity(newSize, 15u, *(uint*)((nint)str + 24), uint.MaxValue - 1u);
 		// The allocator lives at offset 28 of the string. The string keeps a block pointer at
 		// offset 4 (or its chars inline there), its size at 20 and its capacity at 24.
 		sbyte* block = Allocate((std.allocator<sbyte>*)((nint)str + 28), capacity + 1u);
@@ -46,18 +49,41 @@
 	}
 
 	/// <summary>
-	/// Same steps for two-byte chars, with or-7 rounding: newSize 20 gives capacity 23 and a
-	/// 24-element block.
+	/// Same steps for two-byte chars, with or-7 rounding: newSize 20 on a string of capacity 15
+	/// gives capacity 23 and a 24-element block.
 	/// </summary>
 	internal static unsafe void Reallocate(std.basic_string<char>* str, uint newSize, uint oldLength)
 	{
-		uint capacity = newSize | 7u;
+		// The largest capacity keeps capacity + 1 within the 2147483647 chars AllocateChars takes.
+		uint capacity = GrowCapacity(newSize, 7u, *(uint*)((nint)str + 24), uint.MaxValue / 2u - 1u);
 		char* block = Allocate((std.allocator<char>*)((nint)str + 28), capacity + 1u);
 		Copy(block, Chars(str), oldLength);
 		Tidy(str, true, 0u);
 		*(int*)((nint)str + 4) = (int)(nint)block;
 		*(int*)((nint)str + 24) = (int)capacity;
 		SetSize(str, oldLength);
+	}
+
+	/// <summary>
+	/// Picks the capacity for a reallocated string: newSize | mask, or, when newSize passes the
+	/// old capacity, at least one and a half times the old capacity rounded the same way.
+	/// </summary>
+	private static uint GrowCapacity(uint newSize, uint mask, uint oldCapacity, uint maxCapacity)
+	{
+		uint capacity = newSize | mask;
+		// Shrinking or same-size requests keep the plain rounding, so only growth is widened.
+		if (newSize <= oldCapacity)
+		{
+			return capacity;
+		}
+		// The sum is taken in 64 bits so that a large old capacity cannot wrap. A grown capacity
+		// over maxCapacity is dropped, which leaves the request as large as the rounding alone.
+		ulong grown = ((ulong)oldCapacity + oldCapacity / 2u) | mask;
+		if (grown > capacity && grown <= maxCapacity)
+		{
+			capacity = (uint)grown;
+		}
+		return capacity;
 	}
 
 	/// <summary>
